The data folder location is built from an environment-style placeholder and used without any checks. If that placeholder is undefined or expands to something unusable, the database folder quietly ends up somewhere odd. It could be a literal folder named after the placeholder under the working directory, the root of the current drive, or a drive-relative path. Otherwise it fails with a vague I/O error. If a file sits where the folder should be, the error is equally unclear. The location should be checked, and a clear error raised before anything is created or handed to the database layer.

Today `GetNavisDbPath` starts from the literal "$(APPLICATION_USERLOCAL_DIRECTORY)\\data" and runs it through `EvaluateEnvironmentVariables`. It creates the directory if `Directory.Exists` says it is missing, then returns the string. The static constructor stores that string as the AppDomain's "DataDirectory", so every connection string with |DataDirectory| resolves against it. Nothing in between asks whether the result is actually a sensible absolute folder.

There are several ways this goes wrong. If the variable is not defined, the extension probably leaves the token untouched. Then "$(APPLICATION_USERLOCAL_DIRECTORY)\\data" is not an existing directory, and `Directory.CreateDirectory` happily makes a folder with that literal name relative to the current working directory. The database is then created there, silently and in a place that moves with the working directory. If the variable expands to an empty string, the path becomes "\\data", which is rooted at the current drive's root. Expanding to something like "C:data" gives a drive-relative path. Neither is the user-local folder anyone intended. If a file already exists at the target, `Directory.Exists` is false and `CreateDirectory` throws an IOException whose message says nothing about the data folder.

Take two examples. With the variable set to "C:\\Users\\u\\AppData\\Local\\Navis", the result is "C:\\Users\\u\\AppData\\Local\\Navis\\data", both now and after the change. With the variable undefined, the present code returns "$(APPLICATION_USERLOCAL_DIRECTORY)\\data" and creates that relative folder. The new code throws an InvalidOperationException naming the unresolved template and the missing variable, and nothing is created.

I put the checks in a private `ValidateNavisDbPath` helper called at the top of `GetNavisDbPath`, before any file system change. The order matters. First I reject null or whitespace results and anything still containing "$(". Next come characters from `Path.GetInvalidPathChars`, because `Path.GetPathRoot` would otherwise throw its own ArgumentException. Last, I require a fully qualified root. `Path.IsPathRooted` alone is not enough, since it returns true for "\\data" and for "C:data". So I look at the root itself. It must either be a drive root of at least three characters whose second character is the volume separator, or it must start with a UNC double backslash. That accepts "C:\\" and UNC shares and rejects "\\" and "C:".

The file-in-the-way case is handled in `GetNavisDbPath` itself, with an explicit `File.Exists` test that throws an IOException naming the folder. I keep the exception type the same as what `CreateDirectory` would have thrown there, so anything catching IOException still does. Only the message becomes useful.

I also move the template into a private constant built from `NAVIS_DB_DATA_DIR`. The folder name and its public constant can then no longer drift apart. The resulting string is identical to the current literal, and the same constant is used in the error message. The "$(" marker gets a private constant too. Neither is visible outside the class.

One alternative is to fall back to some default folder when the variable is missing. I avoid that. It would invent a location the rest of the application and the backup code know nothing about. A backup would then probably pack one database while the application writes another. Failing loudly is the honest behaviour. Normalising with `Path.GetFullPath` is another option, but it could change the string returned for valid inputs. That would break the existing expectation that `GetNavisDbPath` returns exactly the configured data directory, so valid paths are returned unchanged.

Since the path is first resolved in the static constructor, a failure there surfaces as a TypeInitializationException wrapping my exception, and the type stays unusable for that AppDomain. That was already true of any IOException from `CreateDirectory`. The difference is that the inner exception now explains itself. I update the constructor comment and the file header to say the location is checked, and I document the throwing cases on `GetNavisDbPath`. Direct callers of `GetNavisDbPath`, such as the DAO tests, get the same string for a valid setup.

Tests should pin down several behaviours. A valid absolute variable still yields the same path and creates the folder. An undefined variable raises InvalidOperationException and creates no "$(" folder in the working directory. A variable expanding to an empty string, giving "\\data", is rejected. A drive-relative value like "C:data" is rejected. A file at the target produces an IOException whose message contains the path. The UNC case is worth one test as well, to make sure it is not rejected by accident.

@@ -2,6 +2,7 @@
  * Entity Framework context for the application's database, which is stored in the user-local data
  * folder. Its static constructor points DataDirectory at that folder and registers an initializer
  * that migrates the database to the latest version, so both are set before any instance is used.
+ * The folder location is checked first: an undefined, relative or malformed location is refused.
  */
 namespace WELNEVEL.NAVIS.NavisDb
 {
@@ -19,11 +20,14 @@
     public const string NAVIS_DB_DATA_DIR = "data";
     public const string NAVIS_DB_TRACKS_DIR = "tracks";
     private const string NAVIS_DB_FILE = "NavisDb43.sdf";
+    private const string NAVIS_DB_PATH_TEMPLATE = "$(APPLICATION_USERLOCAL_DIRECTORY)\\" + NAVIS_DB_DATA_DIR;
+    private const string UNRESOLVED_VARIABLE_MARKER = "$(";
 
     static NavisDbContext()
     {
       // ADO.NET substitutes this AppDomain value for |DataDirectory| in connection strings;
-      // getting the path also creates the folder if it is missing.
+      // getting the path also creates the folder if it is missing, and fails with a clear
+      // message when the user-local folder cannot be resolved to a usable directory.
       AppDomain.CurrentDomain.SetData("DataDirectory", NavisDbContext.GetNavisDbPath());
       Database.SetInitializer<NavisDbContext>(new NavisContextInitializer());
     }
@@ -54,10 +58,19 @@
       modelBuilder.Configurations.Add(new ModelConfiguration.WaypointConfiguration());
     }
 
+    /// <summary>
+    /// Resolves the user-local data folder and creates it if it is missing. Throws when the
+    /// location variable is undefined, resolves to a relative or malformed path, or names a file.
+    /// </summary>
     public static string GetNavisDbPath()
     {
-      string path = "$(APPLICATION_USERLOCAL_DIRECTORY)\\data";
-      path = path.EvaluateEnvironmentVariables();
+      string path = NAVIS_DB_PATH_TEMPLATE.EvaluateEnvironmentVariables();
+      NavisDbContext.ValidateNavisDbPath(path);
+      if (File.Exists(path))
+      {
+        throw new IOException(string.Format(
+          "The NAVIS data folder '{0}' cannot be created because a file with that name already exists.", path));
+      }
       if (!Directory.Exists(path))
       {
         Directory.CreateDirectory(path);
@@ -72,6 +85,33 @@
     {
       return NAVIS_DB_FILE;
     }
+
+    /// <summary>
+    /// Refuses a data folder location that is empty, still holds an unresolved variable, contains
+    /// invalid characters, or is not fully qualified (for example "\data" or "C:data").
+    /// </summary>
+    private static void ValidateNavisDbPath(string path)
+    {
+      if (string.IsNullOrWhiteSpace(path) || path.Contains(UNRESOLVED_VARIABLE_MARKER))
+      {
+        throw new InvalidOperationException(string.Format(
+          "The NAVIS data folder could not be resolved from '{0}'; APPLICATION_USERLOCAL_DIRECTORY is not defined.",
+          NAVIS_DB_PATH_TEMPLATE));
+      }
+      if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The NAVIS data folder '{0}' contains characters that are not allowed in a path.", path));
+      }
+      string root = Path.GetPathRoot(path);
+      bool driveRooted = root.Length >= 3 && root[1] == Path.VolumeSeparatorChar;
+      bool uncRooted = root.StartsWith("\\\\", StringComparison.Ordinal);
+      if (!driveRooted && !uncRooted)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The NAVIS data folder '{0}' is not an absolute path.", path));
+      }
+    }
   }
 
   /// <summary>
